Edits to the RBAM data in the designer cannot be abandoned. Choosing any access check mode other than UNDEFINED throws away the list of access-controlled business objects and changes the entity's mode at once. Switching the mode back does not bring the list back. Users who try a mode or remove entries by mistake need a way to drop everything since the data was last written to its entity, or since it was loaded if it was never written. That should cover the mode, whether the mode counts as present, and all three lists. Loading and writing must otherwise behave as today.

The class keeps two copies of the same information. The three wrapper lists are what the designer edits, and the entity underneath holds the lists that get stored. The header comment states the contract: CreateInstance fills the wrappers from the entity, GetOberonModel rebuilds the entity lists from the wrappers, and adding or removing a wrapper does not reach the entity until GetOberonModel runs. That delay is useful, because until the write happens the entity still remembers the earlier lists.

Nothing takes advantage of that memory today. The only route from entity lists to wrapper lists is the static CreateInstance, which builds a whole new RBAMData. Anyone holding the existing object, including a parent that refers to it, would have to swap it everywhere. Going back needs to be something the object can do to itself.

The access check mode makes the gap worse. The same header comment calls it the exception, since it reads and writes the entity directly. So the entity remembers the old lists but not the old mode. On top of that, the mode setter nulls m_BusinessObject for every value other than UNDEFINED, and setting UNDEFINED afterwards does not refill it. One trial click loses the list from the editing side and overwrites the mode on the storage side.

Take an entity with mode UNDEFINED, its companion flag false, and two access-controlled objects. CreateInstance gives two wrappers. Setting some other mode leaves BusinessObject null and the entity carrying the new mode. Setting UNDEFINED again leaves BusinessObject null still, and a later GetOberonModel writes an empty AccessControlledBusinessObject list, as the comment in the setter says. With the new method called after the first mode change, the mode is UNDEFINED, the flag is false, and BusinessObject holds two wrappers in entity order.

I consider a narrower remedy first: stash the business object list when the mode moves away from UNDEFINED and hand it back on return. That changes what a plain mode assignment does, and code relying on the null result might notice. It also does nothing for entries removed by mistake from the scheduled MDRO or external application lists. An explicit DiscardPendingChanges leaves the setter exactly as it is and treats all three lists alike.

For the lists I need no extra storage, because the entity already holds the last written state. Copying the wrapper lists at load time would be a second source of truth to keep in step. For the mode I do need storage, so two fields remember the value and the companion flag. They are filled in both constructors and again at the end of GetOberonModel, after accessCheckModeSpecified is set to true, so the remembered pair matches what the entity really reports once written.

The baseline therefore moves with every GetOberonModel call. Suppose the scheduled list starts with three entries, one is removed, GetOberonModel runs, and then a second one is removed. Discarding brings back two entries, not three. That is the only consistent choice, since by then the entity itself holds two. If some caller runs GetOberonModel for a reason other than saving, the baseline moves then as well; that probably deserves a look wherever an editor offers a cancel action.

The discard writes the mode straight to the entity instead of going through the AccessCheckMode property. The property would null the business object list whenever the remembered mode is not UNDEFINED, and it would leave the companion flag raised even if it was false to begin with. Restoring the flag matters because an entity whose mode was never marked as present should not come out of a cancelled edit claiming that it is.

The loading loops in CreateInstance are exactly what the discard needs, so I move them into one private method that both use. It starts each list fresh, skips a null entity list and wraps items in order with the object itself as parent. CreateInstance still passes the rdType it received, so its results stay the same: two access-controlled objects and a null ScheduledMDRO still give two wrappers and an empty list. Keeping a second copy of those loops would invite the two paths to drift apart.

I assign new lists instead of clearing and refilling the current ones. The business object list may be null at that moment, and a list assigned through a property belongs to whoever supplied it, so emptying it would reach into the caller's data. The price is that a caller holding an old list or an old wrapper has a stale reference and must read the properties again. I say so in the method's summary, since it is the one thing a user of it can easily get wrong.

Two smaller consequences are worth stating. If the mode was not UNDEFINED when GetOberonModel last ran and the business object list was null, the entity has an empty list, so a discard yields an empty list and not null. That matches what loading the same entity would give. And an object made directly with the two-argument constructor starts with empty wrapper lists, so a discard fills them from the entity it wraps.

The method does not undo changes made inside a single wrapped item. Those wrappers probably write some values directly to their own entities, as this class does with the mode, and undoing that belongs to them. What is promised here is list membership, order, the mode and its flag, and the summary sets that limit plainly.

The constructors must not become stricter. The helper that remembers the mode checks for a null entity first, because the typed view comes from a cast that can yield null, and construction should not begin to throw in that case. The entity type itself is untouched, so UXControllerType with its RBAMData property and the XML reader that fills it carry on as before. I leave the IRBAMData interface alone, which means the method is reachable through the class only. The setter's comment claims that BusinessObject stays null until it is assigned again, which stops being the whole truth, so I correct it.

Tests should pin the mode round trip with the flag both false and true at the start, and check that two business objects return in order. They should also cover a removal from each of the other two lists, a discard after an intermediate GetOberonModel, and a remembered mode other than UNDEFINED whose entity still carries business objects, where the list has to survive the discard. A last case should confirm that CreateInstance still returns null for a null rdType and empty lists for null entity lists.

@@ -4,7 +4,9 @@
  * CreateInstance fills the wrapper lists from the entity. GetOberonModel goes the other way and
  * rebuilds the entity's lists from the wrappers, so adding or removing wrappers only reaches the
  * entity when GetOberonModel runs. AccessCheckMode is the exception: it reads and writes the
- * entity directly.
+ * entity directly. DiscardPendingChanges abandons edits: it reloads the wrapper lists from the
+ * entity and puts back the access check mode that was remembered when the object was constructed
+ * or when GetOberonModel last ran.
  */
 using System.Collections.Generic;
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -29,6 +31,18 @@
         private List<FENVETIX.LS.UIDesigner.Model.Oberon.WorkCenterStructure.BusinessObject> m_ScheduledMDRO;
         private List<FENVETIX.LS.UIDesigner.Model.Oberon.WorkCenterStructure.ExternalApplication> m_ExternalApplication;
 
+        /// <summary>
+        /// Access check mode of the entity at construction or at the end of the last GetOberonModel
+        /// call. It has to be kept here because the AccessCheckMode setter overwrites the value on
+        /// the entity at once.
+        /// </summary>
+        private FENVETIX.LS.UI.Core.Model.AccessCheckModeType m_WrittenAccessCheckMode;
+
+        /// <summary>
+        /// Companion flag that belongs to m_WrittenAccessCheckMode.
+        /// </summary>
+        private bool m_WrittenAccessCheckModeSpecified;
+
         #endregion
 
         #region Properties
@@ -52,8 +66,9 @@
             set
             {
                 // Any mode other than UNDEFINED sets the wrapper list to null rather than emptying
-                // it. BusinessObject then returns null until it is assigned again, and
-                // GetOberonModel writes an empty AccessControlledBusinessObject list.
+                // it. BusinessObject then returns null until it is assigned again or
+                // DiscardPendingChanges reloads it. While it is null, GetOberonModel writes an
+                // empty AccessControlledBusinessObject list.
                 if (value != AccessCheckModeType.UNDEFINED)
                 {
                     m_BusinessObject = null;
@@ -115,6 +130,7 @@
         /// </summary>
         public RBAMData(IModelObject parent) : base(parent, typeof(FENVETIX.LS.UI.Core.Model.RBAMDataType))
         {
+            RememberAccessCheckMode();
         
             m_BusinessObject = new List<BusinessObject>();
             m_ScheduledMDRO = new List<BusinessObject>();
@@ -127,6 +143,8 @@
         /// </summary>
         public RBAMData(IModelObject parent, FENVETIX.LS.UI.Core.Model.RBAMDataType rdType) : base(parent, rdType)
         {
+            RememberAccessCheckMode();
+
             m_BusinessObject = new List<BusinessObject>();
             m_ScheduledMDRO = new List<BusinessObject>();
             m_ExternalApplication = new List<ExternalApplication>();
@@ -145,31 +163,87 @@
             if (rdType != null)
             {
                 data = new RBAMData(parent, rdType);
-                if (rdType.AccessControlledBusinessObject != null)
-                {
-                    foreach (FENVETIX.LS.UI.Core.Model.BusinessObjectType boType in rdType.AccessControlledBusinessObject)
-                    {
-                        data.m_BusinessObject.Add(new BusinessObject(data, boType));
-                    }
-                }
-                if (rdType.ScheduledMDRO != null)
-                {
-                    foreach (FENVETIX.LS.UI.Core.Model.BusinessObjectType boType in rdType.ScheduledMDRO)
-                    {
-                        data.m_ScheduledMDRO.Add(new BusinessObject(data, boType));
-                    }
-                }
-                if (rdType.ExternalUIApplication != null)
-                {
-                    foreach (FENVETIX.LS.UI.Core.Model.ExternalUIApplicationType EUAType in rdType.ExternalUIApplication)
-                    {
-                        data.m_ExternalApplication.Add(new ExternalApplication(data, EUAType));
-                    }
-                }
+                data.LoadLists(rdType);
             }
             return data; 
         }
 
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Goes back to the state of the last GetOberonModel call, or to the loaded entity when
+        /// GetOberonModel has not run yet. The access check mode and its companion flag return to
+        /// the remembered values, and all three wrapper lists are rebuilt from the entity, so none
+        /// of them is null afterwards. Example: an entity with two access-controlled objects and
+        /// mode UNDEFINED is switched to another mode, which sets BusinessObject to null. After
+        /// this call the mode is UNDEFINED again and BusinessObject holds two wrappers.
+        /// The lists and the wrappers in them are new objects, so callers have to read the list
+        /// properties again. Values changed inside a single wrapped item are not undone here.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            // Written straight to the entity. The AccessCheckMode setter would reset the business
+            // object list for any mode other than UNDEFINED and would always raise the flag.
+            RBAMDataType.accessCheckMode = m_WrittenAccessCheckMode;
+            RBAMDataType.accessCheckModeSpecified = m_WrittenAccessCheckModeSpecified;
+
+            LoadLists(RBAMDataType);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Replaces the three wrapper lists by fresh ones filled from the given entity. The old
+        /// lists are not cleared, because they may have been handed in through the properties.
+        /// </summary>
+        private void LoadLists(FENVETIX.LS.UI.Core.Model.RBAMDataType rdType)
+        {
+            m_BusinessObject = new List<BusinessObject>();
+            if (rdType.AccessControlledBusinessObject != null)
+            {
+                foreach (FENVETIX.LS.UI.Core.Model.BusinessObjectType boType in rdType.AccessControlledBusinessObject)
+                {
+                    m_BusinessObject.Add(new BusinessObject(this, boType));
+                }
+            }
+
+            m_ScheduledMDRO = new List<BusinessObject>();
+            if (rdType.ScheduledMDRO != null)
+            {
+                foreach (FENVETIX.LS.UI.Core.Model.BusinessObjectType boType in rdType.ScheduledMDRO)
+                {
+                    m_ScheduledMDRO.Add(new BusinessObject(this, boType));
+                }
+            }
+
+            m_ExternalApplication = new List<ExternalApplication>();
+            if (rdType.ExternalUIApplication != null)
+            {
+                foreach (FENVETIX.LS.UI.Core.Model.ExternalUIApplicationType EUAType in rdType.ExternalUIApplication)
+                {
+                    m_ExternalApplication.Add(new ExternalApplication(this, EUAType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the entity's current mode and companion flag as the state that
+        /// DiscardPendingChanges returns to.
+        /// </summary>
+        private void RememberAccessCheckMode()
+        {
+            // The typed view can be null, and construction must not fail because of that.
+            if (RBAMDataType != null)
+            {
+                m_WrittenAccessCheckMode = RBAMDataType.accessCheckMode;
+                m_WrittenAccessCheckModeSpecified = RBAMDataType.accessCheckModeSpecified;
+            }
+        }
 
         #endregion
 
@@ -217,6 +291,9 @@
             RBAMDataType.accessCheckModeSpecified = true;
 
 
+            // From here on DiscardPendingChanges returns to the state just written.
+            RememberAccessCheckMode();
+
             return RBAMDataType;
         }
 
